The sign-in panel builds each day item's reward, icon and claimed markers only once, when the panel is first created. Markers are only ever switched on, never cleared. If the panel is reopened after the day has moved on, earlier items can still show the "double" marker instead of "claimed", and rewards can be out of date. On day 7, once both rewards are taken, the seventh-day highlight stays visible. After a double claim, the day highlight also stays until the panel is reopened. Every opening and every claim should show exactly the state PlayerData holds.

The panel has two kinds of state on screen. The panel-level parts are the highlight and the two claim buttons. The per-day parts are each item's reward text and icon and its two markers, goHasGet and goDoubleGet. Show rebuilds the panel-level parts every time through SetSelect and ButtonShow. The comment above those calls says the panel reflects the latest sign state each time it opens. That holds for the highlight and buttons, but not for the day items.

Each item's look is computed in SignItem.SetId. SetId runs once per item, from CreateSignItem, which Init calls. After that, only GetMoney touches the items, and only the current day's item, by toggling its markers and swapping its sprite and text. Nothing recomputes an item from PlayerData when the panel opens again. SetId also only ever calls SetActive(true) on the markers, so it could not clear a stale one even if it were called again.

Here is a concrete case. Today pSignDay is 2 and the player takes only the first reward. GetMoney turns on item 2's goDoubleGet and changes its icon and text to the SignDoubleType and SignDoubleNum preview. Later pSignDay becomes 3 and pSign goes back to false; that reset probably happens in PlayerData's day rollover. The player opens the panel again while it is still alive. SetSelect moves the highlight under item 3 and ButtonShow shows Get. Item 2, however, still shows the double marker and the double preview. By the rule in SetId, pSignDay 3 is greater than Id 2, so it should show goHasGet and its normal SignType reward. Item 3 would also keep whatever it showed when the panel was built.

A smaller defect sits in ButtonShow's fully-claimed branch. It hides both buttons and tranSelect, and its comment says the day highlight is hidden. On day 7, however, SetSelect has just turned tranSelect7 on, and this branch never turns it off. With pSignDay 7, pSign true and pDoubleSign true, the seventh-day highlight stays on screen next to two hidden buttons.

GetMoney copies the display rules a second time, by hand, and they drift from ButtonShow. After the double claim it hides both buttons and flips the item's markers, but leaves tranSelect (or tranSelect7) visible. Reopening the panel then hides it. So the same data gives one picture straight after the claim and another after a reopen. The trailing block that previews the double reward is a third copy of logic SetId already has for the case where pSignDay equals Id and pSign is set.

My fix is to make the display a function of PlayerData in one place per level and call it whenever the data may have changed. For items, I split SetId in two. SetId keeps storing the Id and writing the title, because the title never changes. Everything after it moves into a new public method on SignItem. That method first sets both goHasGet and goDoubleGet inactive, then applies the existing rules unchanged: which reward is shown, the claimed marker for earlier days, and the double or claimed marker for today. Because the existing SetId body becomes this method's body, the rules themselves are not restated and cannot diverge.

On the panel side, a small loop over listSignItem calls that method on every item. Show runs it before SetSelect and ButtonShow, and I rewrite the comment there so it covers the items too. Refreshing all items, not just today's, is the point: a day rollover changes what earlier items should show.

In GetMoney, the reward side stays as it is. The coin and skin amounts, pLockList slots, AwardPanel paths and counts, the flag assignments and the MainPanel sign-button child all keep their current behaviour. I drop the hand-written button and marker toggles in both branches, and the trailing preview block. In their place, after the flags are set, GetMoney refreshes today's item and calls ButtonShow. After a first claim, pSign is true and pDoubleSign false. ButtonShow then hides Get and shows DoubleGet, exactly as the removed lines did, and the item's refresh shows the double preview with goDoubleGet, as before. After a double claim, ButtonShow hides both buttons and now also the highlight. The item refresh shows goHasGet with the double reward icon, which is what the item showed before once the earlier preview had been applied.

I prefer this over extending GetMoney's manual toggling. That path is how the day-7 highlight and the post-claim highlight got out of step in the first place. Calling the same routines Show uses means a claim and a reopen cannot disagree. The other option, destroying and re-cloning the six items on every Show, would also work. But it would churn GameObjects and reparent tranSelect onto objects about to be destroyed. Resetting markers in place is enough.

I also add one line to ButtonShow's fully-claimed branch to turn off tranSelect7. SetSelect always activates exactly one of the two highlights, so hiding both in that branch is correct for days 1 to 6 and for day 7. For pSignDay below 7, tranSelect7 is already inactive, so the extra call changes nothing there.

There is one visible change for callers. After a double claim made without closing the panel, the day highlight now disappears immediately, as it already did after a reopen. A screen capture taken right after clicking btnDoubleGet will no longer show the highlight. Opening the panel from the main panel's sign button needs no change. Rewards, saved data and PlayerData.Save's timing are untouched.

Edge cases: the seventh item is never cloned, but it is a SignItem in listSignItem at index 6, so the refresh loop covers it like the rest. Awake still hides both markers on creation, and the new method's reset repeats that harmlessly. The new method, like the old SetId, indexes SignData by Id minus one, which does not depend on pSignDay. SetSelect and GetMoney do assume pSignDay of at least 1, and I do not change it.

A test should check that once the day rolls over, the previous day shows goHasGet rather than goDoubleGet, and shows its normal reward. It should also check that on day 7, after both claims, neither highlight is active, and that right after a double claim on an earlier day the highlight is gone without reopening. The existing path of Get, then the award panel, then DoubleGet should still credit the same money and end with both buttons hidden.

@@ -3,7 +3,8 @@
  * seventh item. Show then highlights the current day and picks which claim button is visible. The
  * first claim of a day grants SignNum coins and sets pSign. A second, doubled claim, through an ad
  * or granted directly, gives the SignDoubleType reward and sets pDoubleSign. SignItem builds each
- * day's title, reward icon and claimed markers from PlayerData when its Id is set.
+ * day's title, reward icon and claimed markers from PlayerData when its Id is set, and the panel
+ * rebuilds the icons and markers from PlayerData each time it opens or a claim is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,8 +71,9 @@
 
     public override void Show()
     {
-        // Both steps read PlayerData, so the panel reflects the latest sign state each time it
-        // opens.
+        // Every step reads PlayerData, so the day items, the highlight and the buttons reflect the
+        // latest sign state each time the panel opens, even after the sign day has moved on.
+        RefreshItems();
         SetSelect();
         ButtonShow();
         base.Show();
@@ -79,7 +81,8 @@
     void ButtonShow()
     {
         // Three states: with nothing claimed, Get shows; after the first claim, DoubleGet shows;
-        // with both claimed, both buttons and the day highlight are hidden.
+        // with both claimed, both buttons and the day highlight (for days 1 to 6 or day 7) are
+        // hidden. GetMoney calls this too, so a claim and a reopen show the same state.
         if (!PlayerData.Instance.pSign)//原来没签到
         {
             btnGet.gameObject.SetActive(true);
@@ -95,6 +98,17 @@
             btnGet.gameObject.SetActive(false);
             btnDoubleGet.gameObject.SetActive(false);
             tranSelect.gameObject.SetActive(false);
+            tranSelect7.gameObject.SetActive(false);
+        }
+    }
+
+    void RefreshItems()
+    {
+        // Each item rebuilds its reward and markers from PlayerData, so a new sign day or a claim
+        // made since the panel was created is shown on every day, not only on today's.
+        for (int i = 0; i < listSignItem.Count; i++)
+        {
+            listSignItem[i].Refresh();
         }
     }
 
@@ -194,13 +208,9 @@
                     break;
             }
 
-            // After the double claim both buttons hide, and the day item switches from its double
-            // marker to its claimed marker.
+            // With pDoubleSign set, the refresh below hides both buttons and the highlight, and
+            // the day item switches from its double marker to its claimed marker.
             PlayerData.Instance.pDoubleSign = true;
-            btnGet.gameObject.SetActive(false);
-            btnDoubleGet.gameObject.SetActive(false);
-            listSignItem[signDay].goDoubleGet.SetActive(false);
-            listSignItem[signDay].goHasGet.SetActive(true);
 
             MainPanel main = (MainPanel)UIManage.Instance.GetPanel("MainPanel");
             // Hides the first child of the main panel's sign button once the day is fully claimed.
@@ -215,17 +225,14 @@
             mAwardPanel.ShowAward();
 
             PlayerData.Instance.pSign = true;
-            btnGet.gameObject.SetActive(false);
-            btnDoubleGet.gameObject.SetActive(true);
-            listSignItem[signDay].goDoubleGet.SetActive(true);
         }
         PlayerData.Instance.pSign = true;
-        // Until the double reward is taken, the day item previews it with its icon and amount.
-        if (!PlayerData.Instance.pDoubleSign)
-        {
-            listSignItem[signDay].imgProp.sprite = Resources.Load<SpriteHolder>("Image/SignPanel/"+ SignData.SignDoubleType[signDay]).pSprite;
-            listSignItem[signDay].txtDes.text = SignData.SignDoubleNum[signDay].ToString();
-        }
+        // The day item, the buttons and the highlight are rebuilt from the new sign state the same
+        // way Show builds them: after the first claim the item previews the double reward with its
+        // double marker and DoubleGet shows; after the double claim the item shows its claimed
+        // marker and both buttons and the highlight hide.
+        listSignItem[signDay].Refresh();
+        ButtonShow();
 
     }
 
@@ -262,6 +269,19 @@
             Id = _Id;
             // The title is formatted with the 1-based day number.
             txtTitle.text = string.Format("第{0}天", Id);
+            Refresh();
+        }
+
+        /// <summary>
+        /// 按PlayerData刷新奖励和领取标记
+        /// </summary>
+        public void Refresh()
+        {
+            // Both markers start hidden, so a marker left over from an earlier day or claim does
+            // not stay on screen once the sign state has moved on.
+            goHasGet.SetActive(false);
+            goDoubleGet.SetActive(false);
+
             // After today's first claim the item shows the doubled reward; otherwise it shows the
             // normal one.
             if (PlayerData.Instance.pSignDay == Id && PlayerData.Instance.pSign)
